When the lookup of a user's Xpos result counts fails once, the session records that the user has no earlier results and never asks again. A brief service fault therefore gives a wrong answer until the session ends. Whoever registers the filter should be able to choose a waiting time after a failure. The answer then stays undetermined, and a view rendered once that time has passed asks again. The wait applies across all sessions, so a struggling service is not called on every page. Zero means no wait, and a negative time is rejected. Registration without a waiting time must behave as it does today.

The filter asks the API repository for the user's Xpos details and stores the outcome in XposResultsHasAnyResultsNoXposEnabled. The lookup is guarded by a check that this value is still null, so anything written there is final for the session. The catch block writes false, which is the same value a user gets when all the counts are zero. From then on a failed call cannot be told apart from a genuine "no results".

For a short outage that is a poor trade. Take a user with one coordinate computation whose first view is rendered while the service is failing. The call throws, false is stored, and the null check skips every later attempt, even if the service answers again a few seconds later. The correct value would be true, but this session never gets it.

The simplest cure is to leave the value null in the catch block. Null is already a legitimate state, since the header comment says it stays null when there is some Xpos access or no session token, so code reading the flag probably copes with it. On its own, though, this would repeat a failing call on every view result of every affected session. If the failure is a timeout, each page would pay for it. So I want a waiting time alongside the null.

The wait needs somewhere to remember the latest failure. I could add a property to ISbcSession, but that widens an interface and probably the stored session data for a small concern. The filter itself is a better place: startup registers it with options.Filters.Add(new MenuPrequisitesFilter()), so a single instance serves all requests, and an outage usually affects every session alike. That makes DoForXpos an instance method. The cost is that a failure peculiar to one user also postpones the lookup for others. They only stay undetermined for longer, and nothing wrong is stored for them.

Because the instance is shared by concurrent requests, the failure time is a long holding UTC ticks, read and written through Interlocked. Zero means that no failure has happened. I store the moment of failure, not the moment when the wait ends, because adding a very large TimeSpan to the current time could overflow inside the catch block and break the page. Subtracting the stored ticks from the current ones has no such problem. Several requests already under way can still fail together; each just records its own time, which is harmless.

The existing registration must keep its meaning, so the parameterless constructor stays available and a second one takes the delay. Without a delay the catch block still stores false, and no failure time is ever recorded, so the new check before the lookup never holds anything back. A negative delay makes no sense and throws ArgumentOutOfRangeException when the filter is constructed, which surfaces the mistake at startup. Zero is allowed and means the next view may try again at once.

With a delay of thirty seconds, the user above fares differently. The first view fails and the value stays null. A view ten seconds later finds the recorded failure inside the wait and returns without calling the service. A view forty seconds after the failure calls again, gets one coordinate computation, and stores true. With the parameterless constructor the same three views give false, false and false, exactly as now.

Tests should pin both modes with a repository that throws once and then returns a count of one. Without a delay, the flag is false after the first view and the repository is called only once. With a zero delay, it is null after the first view and true after the second. With a long delay, a second session on the same filter instance makes no call and keeps its null. A negative delay should be rejected. The comments claiming that a failure is always final also need to say when that holds.

@@ -2,12 +2,14 @@
  * Before a view is rendered, records in the session whether a user with none of the Xpos products
  * available still has earlier Xpos results. The flag is computed once per session: after it is set
  * to true or false it is not recomputed. It stays null when the user has some Xpos access or no
- * session token. Access flags come from ProductAuthorizationAttribute.GetXposAccessState and
- * result counts from the API repository.
+ * session token, and after a failed lookup when the filter was given a retry delay. Access flags
+ * come from ProductAuthorizationAttribute.GetXposAccessState and result counts from the API
+ * repository.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Filters
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Alrinor.Spider.BusinessCenter.Frontend.Controllers;
     using Alrinor.Spider.BusinessCenter.Frontend.Services;
@@ -18,6 +20,28 @@
 
     public sealed class MenuPrequisitesFilter : IAsyncResultFilter
     {
+        // Null means that a failed lookup is final for the session.
+        private readonly TimeSpan? failedLookupRetryDelay;
+
+        // UTC ticks of the latest failed lookup, 0 if there was none. Shared by concurrent
+        // requests, so it is only accessed through Interlocked.
+        private long lastFailedLookupTicks;
+
+        public MenuPrequisitesFilter()
+        {
+        }
+
+        // After a failed lookup no session repeats it until the delay has passed.
+        public MenuPrequisitesFilter(TimeSpan failedLookupRetryDelay)
+        {
+            if (failedLookupRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedLookupRetryDelay));
+            }
+
+            this.failedLookupRetryDelay = failedLookupRetryDelay;
+        }
+
         async Task IAsyncResultFilter.OnResultExecutionAsync(ResultExecutingContext filterContext, ResultExecutionDelegate next)
         {
             // Only view results need the flag; other results go straight to next.
@@ -34,7 +58,13 @@
             await next();
         }
 
-        private static void DoForXpos(HttpContext context, WCFInterfaces.IUAMAdminServiceContract apiRepository)
+        private bool IsWaitingAfterFailedLookup()
+        {
+            long failedAt = Interlocked.Read(ref lastFailedLookupTicks);
+            return failedAt != 0 && DateTime.UtcNow.Ticks - failedAt < failedLookupRetryDelay?.Ticks;
+        }
+
+        private void DoForXpos(HttpContext context, WCFInterfaces.IUAMAdminServiceContract apiRepository)
         {
             ISbcSession session = context.RequestServices.GetRequiredService<ISbcSession>();
             if (session.XposResultsHasAnyResultsNoXposEnabled == null)
@@ -52,6 +82,12 @@
                         return;
                     }
 
+                    // The flag stays null during the wait, so a later view looks it up.
+                    if (IsWaitingAfterFailedLookup())
+                    {
+                        return;
+                    }
+
                     try
                     {
                         var details = apiRepository.GetXposUserDetails(token);
@@ -63,8 +99,16 @@
                     }
                     catch (Exception)
                     {
-                        // A failed lookup is stored as false and is not retried for this session.
-                        session.XposResultsHasAnyResultsNoXposEnabled = false;
+                        if (failedLookupRetryDelay == null)
+                        {
+                            // Without a retry delay a failed lookup is stored as false and is not
+                            // retried for this session.
+                            session.XposResultsHasAnyResultsNoXposEnabled = false;
+                        }
+                        else
+                        {
+                            Interlocked.Exchange(ref lastFailedLookupTicks, DateTime.UtcNow.Ticks);
+                        }
                     }
                 }
             }
